The main menu does not honour the saved audio setting. When it opens, the flag is read but the button sprite and the menu volume are left as the scene sets them. On a first run the key is unset, so the flag reads off while the menu still sounds, and the first press of the audio button changes nothing you can hear. Continue plays the scream even with audio off, then loads at once, so the clip gets cut off. The menu should show and use the stored setting from the start, with a first run treated as sound on. Continue should treat the scream the way a new game does, and a second press while a scene is loading should do nothing.

Today `Start` sets `Scene` to "Scene1", reads the Audio key into `audioInt` and sets `Audio_` from it, and does nothing else. The comment above those lines says so directly: only the flag is set there, and the sprite and volume change only in `SwitchAudio`. So after the menu opens, `AudioButton.image.sprite` and the `AudioSource` volume are whatever the scene had, which is probably the "on" sprite and full volume. Nothing ties them to the stored preference.

That gap shows up in two cases. With a saved Audio of 0, the flag is false but the menu keeps playing at its default volume and the button probably shows the wrong sprite. The first-run case is worse. An unset key reads as 0, so `Audio_` is false while the menu is audible. The first press of the audio button goes into the `else` branch, writes 1, sets the AudioOn sprite and volume 1f. Nothing audible changes, and only the second press mutes. The game scenes read the same key; the existing doc comment on `SwitchAudio` names `Player.Awake` and `PipePickups`. So on a first run the game itself probably starts silent while the menu was not.

I want the sprite and volume to follow `Audio_` from the start. The cleanest way is to pull the sprite-and-volume assignment out of `SwitchAudio` into a small private `ApplyAudio` that reads `Audio_`. `Start` calls it once after loading the flag, and `SwitchAudio` becomes flip, save as 1 or 0, apply. Duplicating the two branches in `Start` is the other option the code suggests, but then the on and off visuals would live in two places that could drift. One method for "make the menu match the flag" keeps them in step by construction. The saved value stays 1 for on and 0 for off under the same key, so nothing that reads Audio elsewhere sees a different format.

For the first run I check `PlayerPrefs.HasKey("Audio")` in `Start` and, if the key is missing, write 1 before reading it. I considered only changing the default of the read, but then the menu would think audio is on while `Player.Awake` and `PipePickups` still read an unset key as 0. The menu and the game would disagree again. Writing the key once makes every reader see the same value. Only the unset case is touched: a player who has already chosen off keeps 0.

The second part is the scream. `StartNewGame` guards its `PlayOneShot` with `Audio_ == true` and then waits 1.5 seconds so the clip can play before `SceneGiris` loads. `Continue` calls `PlayOneShot(scream)` without any check and then calls `Application.LoadLevel` on the same frame. So it ignores the setting, and the scream is probably cut off as the scene is torn down. After `ApplyAudio` runs in `Start`, the volume would already be 0 when audio is off, so an unguarded one-shot would be silent. Still, the code should state the intent rather than rely on the volume, the same way `StartNewGame` does.

I put the guarded play into a private `PlayScream` that plays the clip only when `Audio_` is true and reports whether it did. `StartNewGame` calls it in place of its inline check, so its behaviour is unchanged: it plays under the same condition and waits as before. The 1.5f moves into a `screamDelay` constant, which both paths use so they cannot disagree. The comment in `StartNewGame` that speaks of a 1.5 s wait stays true, because the constant holds that value.

`Continue` has to wait, so it becomes a thin public method that starts a `ContinueGame` coroutine. The public name and signature stay, so `CheckContinue` and anything else that calls `Continue()` keeps working. Inside the coroutine, the wait happens only when `PlayScream` returns true. With audio off there is nothing to wait for, and the saved scene loads straight away, as it does today. `StartNewGame` waits unconditionally, and I leave that alone because nothing here asks to change the new-game timing. The scene choice itself moves into the coroutine unchanged: Scene 1 or 2 loads that scene, and anything else, including an unset key read as 0, falls back to Scene1. Its comment still describes it correctly.

Adding a delay to Continue opens a window that did not exist before. During those 1.5 seconds another press of Continue, or of New Game, would start a second coroutine and load a second scene. A second New Game press in its own wait was already possible and would reset the progress keys twice. A private `leaving` flag, set by whichever of `NewGame` or `Continue` goes first and checked by both, makes later presses return without doing anything. The flag belongs to this menu object, which is destroyed when the next scene loads, so it never needs resetting. The `Check` methods go through `NewGame` and `Continue`, so they are covered too. `CheckPro` and the ads page do not load scenes and are untouched.

Here is a first run under the present lines. Audio is unset and `Audio_` is false. The sprite and volume stay at the scene's values, probably on and 1. Pressing audio writes 1 and leaves the volume at 1f, so nothing changes audibly. Under the new lines, `Start` writes Audio = 1, `Audio_` is true, `ApplyAudio` sets AudioOn and volume 1f, and the first press writes 0, shows AudioOff and sets volume 0f.

Now take a saved Audio of 0, reopen the menu and press Continue with Scene = 2. Today the one-shot plays at whatever volume the source has, since `Start` never set it, and `Scene2` loads on the same call. After the change, `Start` has already set volume 0f and the AudioOff sprite. `PlayScream` returns false, no wait happens, and `Scene2` loads straight away. With Audio = 1 instead, the scream plays and `Scene2` loads after 1.5 seconds.

The header comment says Continue loads a scene by the saved key and that a new game waits for a scream. It needs to say that the scream depends on the audio setting, that Continue waits only when it plays the scream, that a first open stores audio as on, and that repeated presses are ignored. I rewrite that paragraph so it stays accurate, and I keep its note on the First key and the ad prompts.

Several things stay as they are. The `Update` rule that enables Continue only when First is 20 stays. The progress keys `StartNewGame` resets, and their exact names, stay too; saved data and the game scenes rely on them. `HourAdFree`, `ToAdsPage`, `adsCheck` and the three `Check` methods are also left alone.

A test should pin down several cases. With PlayerPrefs cleared, `Start` stores Audio as 1 and leaves the button on AudioOn with volume 1. With Audio preset to 0, `Start` leaves AudioOff and volume 0 before any press. One `SwitchAudio` call after a first run stores 0. With audio off, `Continue` loads without a delay, and a second `CheckNewGame` or `Continue` after the first does not start another load. The example program builds the menu with an `AudioButton` that has an image and a `scream` clip, so `ApplyAudio` in `Start` has what it needs there.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu buttons, with PlayerPrefs as the shared store between this menu and the game
- * scenes. Audio on or off is kept under the Audio key, and Continue is enabled only by the First
- * key. A new game resets the progress keys, waits for a scream clip to play and then loads the
- * intro scene. Continue loads a scene chosen by the saved Scene key. The Check methods put an ad
- * prompt in front of continuing, starting a new game or the pro action unless GlobalState reports
- * ads temporarily off.
+ * scenes. Audio on or off is kept under the Audio key, which is written as on the first time the
+ * menu opens, and the button sprite and volume follow it from the start. Continue is enabled only
+ * by the First key. A new game resets the progress keys, plays a scream when audio is on, waits
+ * and then loads the intro scene. Continue loads a scene chosen by the saved Scene key, waiting
+ * first only when it plays the scream. Once either has begun, further presses are ignored. The
+ * Check methods put an ad prompt in front of continuing, starting a new game or the pro action
+ * unless GlobalState reports ads temporarily off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 
 	private bool Audio_ = true;
 
+	// Seconds to let the scream play before a scene loads.
+	private const float screamDelay = 1.5f;
+
+	// Set once New Game or Continue has started loading, so repeated presses do nothing.
+	private bool leaving = false;
+
 	private int audioInt = 1;
 
 	public int scene_ = 1;
@@ -34,10 +42,18 @@
 	{
 		Scene = "Scene1";
 
-		// An unset Audio key reads as 0, so Audio_ starts false on a first run; only the flag is
-		// set here, while the sprite and volume change in SwitchAudio.
+		// On a first run the Audio key is unset and would read as 0, leaving the flag off while the
+		// menu still sounds; store it as on so this menu, Player.Awake and PipePickups agree.
+		if (!PlayerPrefs.HasKey ("Audio"))
+		{
+			PlayerPrefs.SetInt ("Audio",1);
+		}
+
 		audioInt = PlayerPrefs.GetInt ("Audio");
 		Audio_ = audioInt == 1;
+
+		// Show the saved state right away instead of waiting for the first press of SwitchAudio.
+		ApplyAudio ();
 	}
 
 
@@ -79,23 +95,25 @@
 	/// </summary>
 	public void SwitchAudio()
 	{
-		if  (Audio_ == true )
-		{
-			PlayerPrefs.SetInt ("Audio",0);
-			Audio_ = false;
+		Audio_ = !Audio_;
+		PlayerPrefs.SetInt ("Audio",Audio_ ? 1 : 0);
+		ApplyAudio ();
+	}
+
+	// Sets the button sprite and the menu volume from Audio_, so neither disagrees with the
+	// saved key.
+	void ApplyAudio()
+	{
+		if (Audio_ == true)
+		{
+			AudioButton.image.sprite = AudioOn;
+			GetComponent<AudioSource>().volume = 1f;
+		}
+		else
+		{
 			AudioButton.image.sprite = AudioOff;
 			GetComponent<AudioSource>().volume = 0f;
-
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("Audio",1);
-			Audio_ = true;
-			AudioButton.image.sprite = AudioOn;
-			GetComponent<AudioSource>().volume = 1f;
-
-		}
-
+		}
 	}
 
 	// Exits the game when the Exit button is pressed
@@ -107,15 +125,16 @@
 	// Starts a new game when the New Game button is pressed
 	public void NewGame()
 	{
+		if (leaving)
+			return;
+
+		leaving = true;
 		StartCoroutine(StartNewGame());
 	}
 
 	IEnumerator StartNewGame()
 	{
-
-
-		if (Audio_ == true){
-		gameObject.GetComponent<AudioSource>().PlayOneShot(scream);}
+		PlayScream ();
 
 		// Resets saved progress to full oil, no gate pipe, both gates closed and the start point;
 		// the 1.5 s wait lets the scream play before the intro scene loads.
@@ -129,15 +148,29 @@
 		PlayerPrefs.SetInt("CheckPoint",0);	
 
 		
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (screamDelay);
 		Application.LoadLevel("SceneGiris");
 		
 	}
 
 	public void Continue()
 	{
-
-		gameObject.GetComponent<AudioSource>().PlayOneShot(scream);
+		if (leaving)
+			return;
+
+		leaving = true;
+		StartCoroutine(ContinueGame());
+	}
+
+	IEnumerator ContinueGame()
+	{
+		// The scream only plays when audio is on, and the scene then waits for it as a new game
+		// does; with audio off the saved scene loads straight away.
+		if (PlayScream ())
+		{
+			yield return new WaitForSeconds (screamDelay);
+		}
+
 		// A saved Scene of 1 or 2 loads that scene; any other value, including an unset key read
 		// as 0, falls back to Scene1.
 		if (PlayerPrefs.GetInt("Scene")==1) {
@@ -152,6 +185,18 @@
 		}
 
 
+	}
+
+	// Plays the scream only when audio is on and reports whether it did.
+	bool PlayScream()
+	{
+		if (Audio_ == true)
+		{
+			gameObject.GetComponent<AudioSource>().PlayOneShot(scream);
+			return true;
+		}
+
+		return false;
 	}
 
 	public bool adsCheck()
